When the log file is open elsewhere at the moment a row is written, for example by a second process logging to the same file or a program someone is reading it with, encrypting or decrypting fails with an I/O error, even when the packet itself was processed correctly. A diagnostic log must not interrupt device communication. A file that is merely in use should no longer fail the call. Affected rows should still reach the file once it is free, in their logger's order, at the latest when the logger is disposed, which may wait briefly. Every other write error must still surface.

WriteFileLine hands each finished row straight to System.IO.File.AppendAllText, which opens the file, writes and closes it again. That open tolerates other readers but no second writer, and it also fails when a reader has the file open without allowing writes. In either case the framework raises an IOException for a sharing violation, and nothing in WriteFileLine catches it.

Contention is an expected condition here. Every row carries a process name, which only makes sense if several processes are meant to append to one file. Two of them writing in the same instant is therefore probable in ordinary use, and a person opening the log in a tool that locks it can hold it for minutes.

The damage is out of proportion to the cause. In EncryptPacket the packet row is written after the wrapped encryption has already returned its packet. If that write throws, return packet is never reached and the caller loses a good packet; whatever state the wrapped encryption advances for each packet has probably moved on as well. DecryptPacket has the same shape, because the decrypted dialog is logged just before it is returned. The row logged ahead of the wrapped call is no safer, since a failure there means that the call never happens.

I want a busy file to defer a row, and neither lose it nor fail the call. Each logger gets a private StringBuilder, pendingLines, holding the rows that could not be written. WriteFileLine tries to append the waiting rows plus the new one in a single operation. On success it empties the buffer; if the file is in use, it adds the new row to the buffer and returns normally. Waiting rows always go first, so one logger's rows keep their order.

Take a packet row of 120 characters that meets a locked file, followed by a 90 character row after the lock is gone. Today the first one throws out of EncryptPacket and the packet is gone. With the buffer, the first attempt fails quietly, pendingLines goes from 0 to 120 characters, and the packet is returned. The second row then produces one append of 210 characters, older row first, and the buffer is back to 0. When nothing is waiting, the text passed to AppendAllText is exactly the row, as it is now.

Only the sharing violation may be treated this way. A missing folder, a full disk or a denied permission is a real fault in the setup, and it raises an exception today. TryAppendToFile therefore compares the error code with 0x80070020 and rethrows anything else. A path into a folder that does not exist gives a DirectoryNotFoundException, which is an IOException with a different code, so it still reaches the caller. An UnauthorizedAccessException is not an IOException and is never caught. In those cases the new row is not kept, just as it is not kept now, while rows already waiting stay in the buffer. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions.

Retrying with a sleep inside every write would be the obvious smaller remedy, but it puts the delay into the packet path, and a viewer holding the file for a minute would outlast any sensible limit. A named mutex would coordinate our own processes but do nothing about a foreign program. Opening the file with write sharing would let two appenders start from the same end position and overwrite each other's rows. Deferring copes with short and long locks alike and costs the ordinary call one failed open.

The last rows of a session need separate care, because no further row comes along to carry them. Dispose therefore calls FlushPendingLines after the wrapped encryption has been disposed, so a slow or failing flush cannot keep that resource alive. It makes up to ten attempts with 50 milliseconds between them. If the file comes free after roughly 180 milliseconds, the fifth attempt, at about 200, succeeds. If it never does, the method gives up after nine waits, around 450 milliseconds, and those rows are lost. With an empty buffer the loop body never runs, so Dispose neither waits nor touches the file.

Some consequences are worth accepting openly. A process that ends without disposing its logger loses whatever is still waiting. Rows from different processes can land in the file out of time order, although each row is complete before WriteFileLine receives it and so keeps its own timestamp. The buffer also grows for as long as the file is held, with no upper limit; I prefer that to discarding rows, since they are short text. Finally, Dispose can now raise a write error, but only when rows are waiting and the fault is something other than the file being in use.

The buffer is state that two threads could touch if they share a logger, so both WriteFileLine and FlushPendingLines take a lock on it. That also removes a collision within one instance, where two simultaneous appends could trip over each other. Two loggers in one process pointing at the same path can still collide, and they are covered by the same deferral as two processes are.

Several comments need to follow. The header should say that rows can be held back. The remark in WriteFileLine about each line opening and closing the file has to allow for several rows going out together. The one in DecryptPacket says the packet line has been written, which is no longer certain, so it should speak of being logged. The layout of a row does not change, so existing log files and anything that parses them are unaffected.

A test should hold the file open with FileShare.None, call EncryptPacket, and check that the wrapped encryption's packet comes back. After releasing the file, another call should leave all rows present, once each and in order. A second test should dispose the logger right after the release and find the waiting rows in the file. A third should point the logger at a missing folder and still expect the exception.

@@ -4,6 +4,8 @@
  * of fields in double quotes separated by semicolons: timestamp, process name, target address and
  * direction, then a Dialog or Packet tag, followed by dialog details or the dotted hex of the raw
  * packet. InitEncryption stores the target so that later lines can show its address.
+ * Several processes may append to the same file. A line that finds the file in use is held back
+ * and written ahead of the next line, or on Dispose at the latest.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
         const string startDelimiter = "\"";
         const string endDelimiter = "\"";
 
+        /// <summary>
+        /// Error code of the IOException that is thrown while another handle keeps the file open
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        const int sharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Dispose is the last chance to write held back lines, so only there the logger waits for
+        /// the file: this many attempts, with this many milliseconds between them.
+        /// </summary>
+        const int flushAttempts = 10;
+        const int flushRetryDelay = 50;
+
+        /// <summary>
+        /// Complete lines that could not be written yet because the file was in use, oldest first.
+        /// Also serves as the lock for all writing of this instance.
+        /// </summary>
+        readonly StringBuilder pendingLines = new StringBuilder();
+
         public SoltedorEncryptionLogger(IDeviceEncryption encryption, string filePath)
         {
             this.filePath = filePath;
@@ -106,8 +127,59 @@
 
         private void WriteFileLine(String line)
         {
-            // Each line opens and closes the file, and the file is created if it is missing.
-            System.IO.File.AppendAllText(filePath, line);
+            lock (pendingLines)
+            {
+                // Held back lines go first, so the lines of this logger keep their order.
+                if (TryAppendToFile(pendingLines.ToString() + line))
+                {
+                    pendingLines.Length = 0;
+                }
+                else
+                {
+                    pendingLines.Append(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held back lines, waiting a short time for the file if it is still in use.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            lock (pendingLines)
+            {
+                for (int attempt = 0; attempt < flushAttempts && pendingLines.Length > 0; attempt++)
+                {
+                    if (attempt > 0) System.Threading.Thread.Sleep(flushRetryDelay);
+
+                    if (TryAppendToFile(pendingLines.ToString()))
+                    {
+                        pendingLines.Length = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file is in use; every other error is passed on to the caller.
+        /// </summary>
+        private bool TryAppendToFile(string text)
+        {
+            try
+            {
+                // Each call opens and closes the file, and the file is created if it is missing.
+                System.IO.File.AppendAllText(filePath, text);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                if (System.Runtime.InteropServices.Marshal.GetHRForException(ex) != sharingViolation)
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         public int DownloadCounter
@@ -137,7 +209,7 @@
 
             SoltedorDialog dialog = encryption.DecryptPacket(packet, isResponse);
 
-            // If the wrapped decryption throws, only the packet line has been written.
+            // If the wrapped decryption throws, only the packet line has been logged.
             WriteLogLine(dialog, "Decrypt");
 
             return dialog;
@@ -147,6 +219,9 @@
         {
             // Disposing the logger disposes the wrapped encryption as well.
             encryption.Dispose();
+
+            // No further line follows that could take the held back ones along.
+            FlushPendingLines();
             GC.SuppressFinalize(this);
         }
 
@@ -165,7 +240,8 @@
             // Rufe echte Enrcyptionmethode auf
             SoltedorPacket packet = encryption.EncryptPacket(dialog, nonce);
 
-            // Schreibe Packet Log
+            // Schreibe Packet Log; the packet is already encrypted here, so a log file in use
+            // must not keep it from the caller
             WriteLogLine(packet, "Encrypt");
 
             return packet;
